The boss's attack code repeats the same few steps for every shot: place the emitter, fire, switch the result on, fetch its component, send it off. The opening spell is the worst case, with seven near-identical blocks that differ only in two numbers, so changing how many GBs appear or how they are spread means editing every copy consistently. Please restructure the firing code so each step sequence exists once and the spell's row can be tuned in one place. Play must not change: same positions, movement values, sounds, firing order and random ranges, and the animation-driven methods keep their names.

The attack methods in this class that fire something all do one of two jobs. Either they move a summon emitter, call FireGO, activate the returned object, fetch a component and tell it where to go, or they move a spear emitter and call Fire with a flag. Nothing in the present code captures either job, so each method writes the sequence out by hand, and the interesting part, which is the start point and the movement numbers, is buried among lines that never vary.

AnimSpell1GB shows the cost most clearly. It repeats a three-line block seven times, and the only differences are the bounds given to Random.Range. The rule behind those bounds, bands two units wide and 3.5 apart, exists only in the comment above them. Adding an eighth GB or narrowing the bands means working the numbers out again by hand and hoping that code and comment still agree.

There is a smaller awkwardness in the two GameObject fields, platform and spellgb1. They look like state of the boss, but each one is overwritten before every use and serves as a scratch variable inside a method. The platform field even holds a GB at the end of AnimFirePlatform, so its name is wrong half the time. Once the repeated steps live in a method of their own, a local variable does the job and both fields can go.

I want one method that fires a summon from wherever its emitter stands, activates it and returns the requested component. It has to be generic because the same steps end in AISansPlatform in some places and AISansGb in others. Returning the component, rather than taking the movement values as arguments, leaves the literals such as 8, 2 and -40 in the attack that owns them. It also avoids declaring parameter types for a MoveTo whose signature belongs to another class.

A second method places the emitter first and then fires, which covers all three platform shots. The GB shots need something different, because a sound sits between placing and firing, and that sound is played at the emitter's new position. Playing it before the emitter has moved would put it in the wrong spot. So the placing and the sound form a separate aiming step, and firing follows as its own call.

That split matters for the opening spell as well. It plays bossSE[3] once and then fires seven GBs from the same point. If the sound were part of firing, the spell would play it seven times. An optional clip argument on the firing method would also work, but then the first GB of the row would need different treatment from the other six. Aiming once and firing in a loop says what actually happens.

For the row itself I put the count, the first band's left edge, the spacing, the band width and the height into named constants beside the spell's start point. Listing seven pairs of bounds in an array would also remove the copied blocks, but it would keep the arithmetic implicit, and changing the spacing would still touch nearly every entry. The bands are regular, so computing them is the more honest form.

The numbers come out the same. For the first GB the present code draws from 1.5 to 3.5; with index 0 the loop computes 1.5 plus nothing and adds a width of 2, giving the same range. For the fourth, index 3 gives 1.5 plus 10.5, which is 12 to 14, matching the present literals. The last, index 6, gives 22.5 to 24.5. All of these values are multiples of one half at small magnitudes, so float represents them exactly and no rounding creeps in.

Order needs the same care as the values. Today each GB is fired, activated and has its component fetched before its random x is drawn. In a chained call C# evaluates the receiver before the arguments, so the summon is still fired and its component fetched first, and Random.Range runs afterwards. There are still seven draws, left to right, so the sequence of random numbers this spell consumes stays as it is.

AnimFirePlatform keeps its shape: two platforms from the two entries of attackPlatformV2, moving by -40 and 40, then the GB. If left is true, the GB emitter goes to attackGBV2[0] and MoveTo receives true; if it is false, it goes to attackGBV2[1] and MoveTo receives false. Both hold before and after, because the flag is still read for the position and for MoveTo before it flips at the end of the method.

The spear shots get a short method too: place the emitter, then pass a flag to Fire. Each caller hands over the literal it uses today, so the move attack still fires true from the first point and false from the second, and the jump jump still uses its two separate emitters. I do not interpret the flag in the new method; it is passed through, and the parameter name says no more than that. AnimSpell1Fire keeps its pull sound ahead of the shot from (10, 15).

The names of the Anim methods are the one thing I must not touch. They are private and nothing around them calls them, so they are probably triggered by animation events, which find their targets by name. A rename would compile and then silently stop an attack from firing. For the same reason the new methods avoid the Anim prefix, so nobody takes them for event targets. As far as I know, the rest of the program spawns this boss by its type, and that is unaffected.

One limit stays with whoever tunes the row. The bands keep clear of each other only while the spacing is larger than the width, and the row grows to the right as the count rises: an eighth GB would draw from 26 to 28. I state the spacing rule in the comment on the constants and do not enforce it, since these are fixed design values and not input. The class header also describes how emitters are moved before each shot, so it should mention the methods that now do it.

A test should pin down behaviour, not structure. For the spell it should check that seven GBs appear, that all come from the emitter at (12.5, 15), that each target has y 11 and an x inside its own band, and that the GB sound plays once. For the platform attack it should run twice and check that the GB changes sides between the runs while the platforms keep their movement values. Such checks would hold on the present code too, which is exactly the property this restructuring needs.

@@ -2,7 +2,8 @@
  * Runs a boss that goes through its attacks in a fixed cycle and, while it has MP, spends MP
  * instead of HP and dodges sideways. AutoDecision advances actionSelect through that cycle. The
  * private Anim methods move the shared GunnerSummon and GunnerVelocity emitters to fixed points
- * before each shot, so one emitter can fire from several places. Those shots launch spears,
+ * before each shot, through FireSummonAt, AimGB and FireSpearAt, so one emitter can fire from
+ * several places. Those shots launch spears,
  * AISansPlatform platforms and AISansGb summons. Damageable switches to a second phase below 35%
  * HP. The moving and missAnim flags link Damageable, UpdateAction and the Anim methods: a dodge
  * sets moving, and UpdateAction clears it on arrival.
@@ -66,6 +67,17 @@
             new(-1, 0),
             new(26, 0)
     };
+    /// <summary>
+    /// The row of GBs in Spell1. Each GB gets a random x within a band of its own: the first band
+    /// begins at spell1GBFirstX, every next one spell1GBSpacing further right, and each is
+    /// spell1GBBandWidth wide. The bands stay apart as long as the spacing is larger than the
+    /// width.
+    /// </summary>
+    private const int spell1GBCount = 7;
+    private const float spell1GBFirstX = 1.5f;
+    private const float spell1GBSpacing = 3.5f;
+    private const float spell1GBBandWidth = 2f;
+    private const float spell1GBY = 11f;
     private Vector2[] SpearSpell1GBV2 = new Vector2[]
     {
             new(12.5f, 15),
@@ -82,12 +94,10 @@
     /// ends.
     /// </summary>
     bool missAnim;
-    GameObject platform;
     /// <summary>
     /// Flips after each platform attack, so the GB alternates sides.
     /// </summary>
     bool left;
-    GameObject spellgb1;
 
     private void OnEnable()
     {
@@ -240,6 +250,45 @@
     #endregion
 
     #region 5.攻擊行動區          
+    /// <summary>
+    /// Fires one summon from where the emitter stands, switches it on and returns its T component,
+    /// so the caller can send it on its way.
+    /// </summary>
+    private T FireSummon<T>(GunnerSummon gunner) where T : Component
+    {
+        GameObject summon = gunner.FireGO();
+        summon.SetActive(true);
+        return summon.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Moves the emitter to start, then fires one summon from there.
+    /// </summary>
+    private T FireSummonAt<T>(GunnerSummon gunner, Vector2 start) where T : Component
+    {
+        gunner.transform.position = start;
+        return FireSummon<T>(gunner);
+    }
+
+    /// <summary>
+    /// Moves a GB emitter to start and plays the GB sound there without firing, so that one sound
+    /// can cover several GBs.
+    /// </summary>
+    private void AimGB(GunnerSummon gunner, Vector2 start)
+    {
+        gunner.transform.position = start;
+        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[3], gunner.transform.position);
+    }
+
+    /// <summary>
+    /// Moves the spear emitter to start and fires it. fireFlag is handed to Fire as it is.
+    /// </summary>
+    private void FireSpearAt(GunnerVelocity gunner, Vector2 start, bool fireFlag)
+    {
+        gunner.transform.position = start;
+        gunner.Fire(fireFlag);
+    }
+
     private void AnimIntroMap()
     {
         tilemap.Play("On");
@@ -271,57 +320,37 @@
     private void AnimFirePlatform()
     {
         // The same emitter is moved and fired twice, once per side, before the GB is placed.
-        gunnerSummonPlatform.transform.position = attackPlatformV2[0];
-        platform = gunnerSummonPlatform.FireGO();
-        platform.SetActive(true);
-        platform.GetComponent<AISansPlatform>().MoveTo(8, 2, -40);
-
-        gunnerSummonPlatform.transform.position = attackPlatformV2[1];
-        platform = gunnerSummonPlatform.FireGO();
-        platform.SetActive(true);
-        platform.GetComponent<AISansPlatform>().MoveTo(8, 2, 40);
+        FireSummonAt<AISansPlatform>(gunnerSummonPlatform, attackPlatformV2[0]).MoveTo(8, 2, -40);
+        FireSummonAt<AISansPlatform>(gunnerSummonPlatform, attackPlatformV2[1]).MoveTo(8, 2, 40);
 
         // The left flag chooses the GB's start point and also which side's target heights
         // AISansGb.MoveTo picks from.
-        gunnerSummonGB.transform.position = attackGBV2[left ? 0 : 1];
-        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[3], gunnerSummonGB.transform.position);
-        platform = gunnerSummonGB.FireGO();
-        platform.SetActive(true);
-        platform.GetComponent<AISansGb>().MoveTo(left);
+        AimGB(gunnerSummonGB, attackGBV2[left ? 0 : 1]);
+        FireSummon<AISansGb>(gunnerSummonGB).MoveTo(left);
 
         left = !left;
     }
 
     private void AnimMoveAttackFire()
     {
-        gunnerSpearMoveAttack.transform.position = moveAttackV2[0];
-        gunnerSpearMoveAttack.Fire(true);
-
-        gunnerSpearMoveAttack.transform.position = moveAttackV2[1];
-        gunnerSpearMoveAttack.Fire(false);
+        FireSpearAt(gunnerSpearMoveAttack, moveAttackV2[0], true);
+        FireSpearAt(gunnerSpearMoveAttack, moveAttackV2[1], false);
     }
 
     private void AnimJumpAttackFire()
     {
-        gunnerSpearJumpAttack.transform.position = jumpAttackV2[0];
-        gunnerSpearJumpAttack.Fire(true);
-
+        FireSpearAt(gunnerSpearJumpAttack, jumpAttackV2[0], true);
     }
 
     private void AnimJumpAttackPlatform()
     {
-        gunnerSummonPlatform.transform.position = jumpAttackV2[1];
-        platform = gunnerSummonPlatform.FireGO();
-        platform.SetActive(true);
-        platform.GetComponent<AISansPlatform>().MoveTo(12, 4, 40);
+        FireSummonAt<AISansPlatform>(gunnerSummonPlatform, jumpAttackV2[1]).MoveTo(12, 4, 40);
     }
 
     private void AnimJumpJump()
     {
-        gunnerSpearJumpJump[0].transform.position = jumpJumpV2[0];
-        gunnerSpearJumpJump[0].Fire(true);
-        gunnerSpearJumpJump[1].transform.position = jumpJumpV2[1];
-        gunnerSpearJumpJump[1].Fire(false);
+        FireSpearAt(gunnerSpearJumpJump[0], jumpJumpV2[0], true);
+        FireSpearAt(gunnerSpearJumpJump[1], jumpJumpV2[1], false);
     }
 
     private void AnimPullBottom()
@@ -372,45 +401,21 @@
     private void AnimSpell1Fire()
     {
         PlayPullSe();
-        gunnerSpearSpell1.transform.position = new Vector2(10, 15);
-        gunnerSpearSpell1.Fire(true);
+        FireSpearAt(gunnerSpearSpell1, new Vector2(10, 15), true);
     }
 
     private void AnimSpell1GB()
     {
-        // Seven GBs start from the same point and head to y 11. Each gets a random x within its
-        // own 2-unit band, and the bands are spaced 3.5 apart from 1.5 to 24.5, so the spread
-        // covers the width without overlap.
-        gunnerSummonGB1.transform.position = SpearSpell1GBV2[0];
-        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[3], gunnerSummonGB1.transform.position);
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(1.5f, 3.5f), 11));
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(5f, 7f), 11));
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(8.5f, 10.5f), 11));
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(12f, 14f), 11));
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(15.5f, 17.5f), 11));
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(19f, 21f), 11));
-
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(22.5f, 24.5f), 11));
+        // All GBs start from the same point, share one sound and head to the same height. Each
+        // gets a random x within its own band, so the row spreads out without overlap (see
+        // spell1GBCount and the constants after it).
+        AimGB(gunnerSummonGB1, SpearSpell1GBV2[0]);
+
+        for (int i = 0; i < spell1GBCount; i++)
+        {
+            float bandX = spell1GBFirstX + i * spell1GBSpacing;
+            FireSummon<AISansGb>(gunnerSummonGB1).MoveTo1(new Vector2(Random.Range(bandX, bandX + spell1GBBandWidth), spell1GBY));
+        }
     }
     #endregion
 
